In clQGuiMapBase, the ON_00 check for a released area button mixes finding the button with reacting to it, so the reaction is buried inside the search and hard to follow. Make the two steps read separately, with touch handling and reported button numbers unchanged.

In ON_00 the code starts push_idx at -1 and walks m_btn_list by index. At the first button whose GetOffEdge() is true it stores the index, calls EnableTouchCheck( false, true ), moves m_phase to ANIM_TOUCH and breaks out. Straight after that, a separate push_idx >= 0 check asks again whether anything was found. The reaction to a release is therefore split between the innermost level of a search loop and the block below it, and the loop looks as if it might do work for every button when it acts at most once.

The loop is really a first-match search, which List already offers as FindIndex. It returns the index of the first match, or -1 when there is none, exactly the sentinel this code sets up by hand. With the search reduced to one expression, the touch stop and the phase change fit in the existing push_idx >= 0 block. I could keep the hand-written loop and only move the reaction out of it, but the manual index, assignment and break would remain for no gain.

Order matters in two ways. FindIndex goes from the front and stops at the first match, so GetOffEdge() is still not called on buttons after the released one. Inside the block, EnableTouchCheck and the phase change stay ahead of the trigger handling, as they run today. The lambda captures nothing, so it needs no per-frame closure.

Take three buttons where only index 2 reports a release: the present loop ends with push_idx at 2, touch stopped and the phase at ANIM_TOUCH, and FindIndex gives 2 with the same two effects. If 1 and 2 both report one, each form picks 1. With no release, or an empty list, both give -1 and the phase stays ON_00. A test should pin those cases, since the quest list in the map scene polls GetTriggerButtonNo for the result.

@@ -112,25 +112,17 @@
 
 				case emPhase.ON_00:	//ボタンアレア監視
 					{
-						int push_idx = -1;
 						//どこかのアレアがタッチされた
-						for( int i=0; i<m_btn_list.Count; i++ )
-						{
-							if( m_btn_list[i].GetOffEdge() == true ) 
-							{
-								push_idx = i;
-
-								//タッチチェック停止
-								EnableTouchCheck( false, true );
-								//押されたアレア演出開始へ
-								m_phase = emPhase.ANIM_TOUCH;
-								break;
-							}
-						}
+						int push_idx = m_btn_list.FindIndex( btn => btn.GetOffEdge() == true );
 
 						//押されたアレア検出
 						if( push_idx >= 0 )
 						{
+							//タッチチェック停止
+							EnableTouchCheck( false, true );
+							//押されたアレア演出開始へ
+							m_phase = emPhase.ANIM_TOUCH;
+
 							// Example: area 2 released while the previous ON_00 frame had none
 							// sets m_trig_btn_no and m_push_btn_no to 2, and on the next frame the
 							// trigger is back to -1; no trigger fires if m_push_btn_no was still
